When the customer search lists no row for the name being picked, the shared pick helper posts without clicking any button. The session then keeps whatever customer it had, so a test fails later and far from the cause. Picking should fail immediately, and a search for an unknown name should be shown to list nothing.

Pick searches pesquisacliente.aspx for the name and then posts the button name from Groups[1] of a regex that looks for a Selecionar row with an id and exactly that name. If nothing matches, Groups[1].Value is empty. The comment says the post then just resubmits the form. The helper still returns normally. The next step in the calling test, usually a Get of cadastro.aspx and a Save or Delete, runs against whatever the session held before. The resulting failure, or a false pass, says nothing about the search. The name is also pasted into the pattern as it is, so a name with "." or "(" would be read as regex syntax rather than matched literally.

I keep the regex but escape the name with Regex.Escape and hold on to the Match. An Assert.True on row.Success, with a message that names the missing row, then fails the pick on the spot. Only after that is the button posted. The alternative of letting the empty post through and checking the session afterwards would mean knowing what every caller expects on the cadastro page, which Pick cannot know. Failing inside the helper also covers the DependenteTests callers, which pick with act "dep" and use the same row pattern. That pattern probably matches their listing too, since those tests already rely on Pick loading the customer. The comment above the regex currently says an unmatched pick just resubmits the form, so I rewrite it to match the new behaviour.

Example: a search for "Antes 638…" that returns its row behaves exactly as before. The match succeeds and Post gets that row's button name. If the row is missing, the present code posts with an empty name and the test carries on. The new code stops with "No row lists Antes 638…". The Regex.Escape step only adds backslashes before characters such as the space. "\ " still matches a space, so today's tick-suffixed names still match.

For the other side, I add a case that searches for a fresh Unique("Ninguem ") name, which no run has saved. It asserts that the page contains no value="Selecionar" at all. Together, these make it clear that an empty listing means the name has no customer, not a broken pick.

@@ -53,9 +53,12 @@
             site.Get("pesquisacliente.aspx?act=" + act);
             site.Post("ImageButton1", "txtPesquisa", name);
             // The regex finds the Selecionar button whose row holds an id and exactly this name,
-            // and Groups[1] is that button's name. If no row matches, the value is empty, so no
-            // button is clicked and the post only resubmits the form.
-            site.Post(Regex.Match(site.Html, "name=\"([^\"]+)\" value=\"Selecionar\" /></td><td>\\d+</td><td>" + name + "</td>").Groups[1].Value);
+            // and Groups[1] is that button's name. The name is escaped so that characters such as
+            // "." or "(" in it match literally. If no row matches, the pick fails here rather than
+            // posting without a button and leaving the session's earlier customer loaded.
+            Match row = Regex.Match(site.Html, "name=\"([^\"]+)\" value=\"Selecionar\" /></td><td>\\d+</td><td>" + Regex.Escape(name) + "</td>");
+            Assert.True(row.Success, "No row lists " + name);
+            site.Post(row.Groups[1].Value);
         }
 
         /// <summary>
@@ -137,6 +140,17 @@
         }
 
         [Fact]
+        public void SearchForAnUnknownNameListsNoRows()
+        {
+            // A fresh tick-suffixed name has never been saved, so the search must list no
+            // Selecionar button at all.
+            Site site = new Site();
+            site.Get("pesquisacliente.aspx?act=cli");
+            site.Post("ImageButton1", "txtPesquisa", Unique("Ninguem "));
+            Assert.DoesNotContain("value=\"Selecionar\"", site.Html);
+        }
+
+        [Fact]
         public void SaveUpdatesTheLoadedCustomer()
         {
             string name = Unique("Antes "), renamed = Unique("Depois ");
